After a gulp runs down a chain, the first segment of the chain stays swollen for good, because it never gets a timer to shrink back. Gulps also reach segments that are already dying and briefly puff them back up. Every segment should return to its rest size after its bulge, and a dying segment should keep shrinking away without being interrupted.

A gulp works as a relay. `Gulp` sets `scaletarget` to 1.5 times width and 1.35 times height of `basesize`, keeping any mirrored sign. It starts `gulptimer` only when `parent != null`. When that timer runs out in `Update`, the segment restores its target to plus or minus `basesize` and calls `parent.Gulp()`. The segment with no parent is the first one created in the chain and the last one the gulp reaches. Nothing ever restores its size, because the restore code only runs from the timer.

Take a door snake of length 50 whose first segment has `scaletarget` (-1, 1). After a gulp today it sits at (-1.5, 1.35) forever. Because `UpdateBody` spaces segments by `Mathf.Abs(scaletarget.y) * scalebitch`, its gap also stays 1.35 instead of 1. Every later gulp leaves it the same way.

The fix that fits the relay is to give every segment the bulge timer and guard only the relay step. `Update` restores the size for every segment and calls `parent.Gulp()` only when a parent exists. I prefer this to special-casing the first segment inside `Gulp` with an immediate restore. An immediate restore would mean no visible bulge at all at the end of the chain, and it would duplicate the restore logic. With the new lines, that first segment goes (-1, 1) to (-1.5, 1.35) and back to (-1, 1) after 0.025 to 0.1 s, like its neighbours.

Dying segments have a related flaw. `Update` handles `dead` first, setting the target to (0, 0.6). The gulp block runs after it in the same frame. If a timer expires on a dead segment, the target is reset to full `basesize`. On the next frame, the lerp at the top of `Update` grows the segment toward that size before `dead` clears the target again. A `Gulp` that arrives after `Kill` does the same with the 1.5 times bulge. So `Gulp` returns early for a dead segment. The restore in `Update` is skipped when `dead` is set, but the relay still goes out. `Kill` already walks the parent links, so the parents of a dead segment are dead and ignore the gulp. While I am in that branch, I test `gulptimer <= 0f` and clamp it to zero. A timer that lands exactly on zero would otherwise stay at zero, and the branch would never run.

Callers see little difference. The end segment that `Doorway` holds has a parent, so it already had a timer, and `GULPING` on it behaves as before. The first segment now reports `GULPING` for its short bulge. `Random.Range` is now called once more per gulp, for that segment. A test should gulp a short chain and check that, once the timers run out, every segment's target is back to plus or minus `basesize` with its mirror sign. It should also call `Kill` and then `Gulp` and check that no target ever rises above zero width again.

@@ -112,14 +112,21 @@
         if (gulptimer > 0f)
         {
             gulptimer -= d;
-            if (gulptimer < 0f)
-            {
-                // Ends this segment's bulge, keeping any mirrored sign, and passes the gulp to the
-                // segment before it. gulptimer is only set when a parent exists.
-                float x = scaletarget.x < 0f ? -basesize : basesize;
-                float y = scaletarget.y < 0f ? -basesize : basesize;
-                scaletarget = new Vector2(x, y);
-                parent.Gulp();
+            if (gulptimer <= 0f)
+            {
+                gulptimer = 0f;
+                // Ends this segment's bulge, keeping any mirrored sign. A dying segment keeps the
+                // shrinking target set above instead of springing back to full size.
+                if (!dead)
+                {
+                    float x = scaletarget.x < 0f ? -basesize : basesize;
+                    float y = scaletarget.y < 0f ? -basesize : basesize;
+                    scaletarget = new Vector2(x, y);
+                }
+                // Passes the gulp to the segment before it. The first segment has no parent, so
+                // the gulp ends there.
+                if (parent != null)
+                    parent.Gulp();
             }
         }
     }
@@ -201,13 +208,16 @@
 
     public void Gulp()
     {
+        // A dying segment ignores gulps so it keeps shrinking away.
+        if (dead)
+            return;
         float x = scaletarget.x < 0f ? -basesize : basesize;
         float y = scaletarget.y < 0f ? -basesize : basesize;
         // Bulges to 1.5 times width and 1.35 times height of basesize, keeping any mirrored sign.
-        // Segments with a parent hold this for 0.025 to 0.1 s before Update relays the gulp.
+        // Every segment holds this for 0.025 to 0.1 s before Update restores its size and relays
+        // the gulp. The first segment has no parent but still needs the timer to shrink back.
         scaletarget = new Vector2(1.5f * x, 1.35f * y);
-        if (parent != null)
-            gulptimer = Random.Range(0.025f, 0.1f);
+        gulptimer = Random.Range(0.025f, 0.1f);
     }
 
     public void Kill()
